The language test only checks that selecting and saving an imported language changes the screen texts. Nothing checks that choosing English again and saving puts the original texts back and stores the choice. A switch that cannot be undone would go unnoticed.

The test ImportedLanguageIsOfferedAndSavingItChangesTheScreenTexts first creates the database and then imports a "Deutsch" file. It selects Deutsch in the combo box and clicks SaveSettingsButton. It then asserts that the Clear button reads "Löschen", that the File menu item reads "Datei", and that miscSettings holds "Deutsch" as LanguageName. That covers only the way into a translated language. If saving English after Deutsch left the translated texts in place, every assert here would still pass. That could happen if the reload only applies tags the selected language defines, or if it skips English as the default.

The simplest addition is to extend the same test rather than write a new one. It already has the database, the import and the combo variable in place. I select "English", save, and check that the two texts and the stored name go back. The button's English text is already asserted as "Clear" before the switch, so I can reuse that literal. For the menu item, the test never states its English text, and it may carry an accelerator ampersand. So I read its text at the start of the test, before any language work, and compare against that saved value instead of guessing a literal.

Here is the expected outcome. Today, after the Deutsch save, the button reads "Löschen" and the menu reads "Datei", and the test stops there. With the new lines, the English save should make the button read "Clear", make the menu read whatever was captured at the start, and make LanguageName "English". Assert.Empty(app.Unanswered) is repeated after the second save, so an unexpected dialog on the way back also fails the test. No existing assert is dropped or loosened.

One comment needs mending. It points at the File menu assert by a line number ("the assert at 163"). That number is already wrong, since the assert sits at line 209, and inserting the capture line before it shifts that line further. I reword the comment to refer to the assert on the menu text after saving, so it no longer depends on a line number.

@@ -190,9 +190,12 @@
         {
             using (AppDriver app = AppDriver.FirstRun())
             {
+                // The File menu item's English text, kept so that switching back can be checked
+                // against it.
+                string fileText = app.Ui(() => app.Get<ToolStripMenuItem>("FileToolStripMenuItem").Text);
                 CreateLanguageDatabase(app);
                 // The second line changes the Clear button. The starred line is expected to rename
-                // the File menu item, as the assert at 163 shows.
+                // the File menu item, as the assert on its text after saving shows.
                 ImportLanguage(app, "Deutsch", "LWM_ActivityLogTab_ClearActivityLogButton\tLöschen", "*FileToolStripMenuItem\tDatei");
                 ComboBox combo = app.Get<ComboBox>("LanguageComboBox");
                 Assert.Equal(new[] { "English", "Deutsch" }, app.Ui(() => combo.Items.Cast<string>().ToArray()));
@@ -210,6 +213,16 @@
                 // AppDriver.Get reads the LanguageName member of the settings object by name,
                 // showing that the choice was stored.
                 Assert.Equal("Deutsch", AppDriver.Get(app.Get<object>("miscSettings"), "LanguageName"));
+
+                // Choosing English again and saving must put the original texts back and store the
+                // choice, so a language can be left as well as entered.
+                app.Ui(() => combo.SelectedItem = "English");
+                app.Click("SaveSettingsButton");
+
+                Assert.Empty(app.Unanswered);
+                Assert.Equal("Clear", TextOf(app, "ClearActivityLogButton"));
+                Assert.Equal(fileText, app.Ui(() => app.Get<ToolStripMenuItem>("FileToolStripMenuItem").Text));
+                Assert.Equal("English", AppDriver.Get(app.Get<object>("miscSettings"), "LanguageName"));
             }
         }
 
